The opportunity course header carries a planned start and a planned end date, but it cannot say how long the plan runs or how late the opportunity is on a given day. Each screen has to work this out itself, and an unset date reads as DateTime.MinValue, so a plain subtraction gives absurd figures. The header should answer both questions in whole calendar days, counting the start and end days in the length. Missing dates, a reversed pair or a plan that is not yet overdue should give 0. Existing properties must behave as before.

The header holds mdPreStartDate and mdPreEndDate as plain System.DateTime fields, and the comment above them says that an unset date reads back as DateTime.MinValue rather than as null. The comment on dPreStartDate adds that the two dates are set independently and nothing keeps the start before the end. So the object has everything needed to describe the planned period, but it leaves both awkward cases, the missing date and the reversed pair, to whoever reads it.

Those cases are easy to get wrong. Take a header whose planned end was never filled in and a caller who asks how late it is on 10 March 2024 by subtracting the end from that day. The field holds 1 January of year 1, so the answer is more than seven hundred thousand days. Nothing throws, and a wrong number simply reaches the screen. This state is reachable: the program creates an empty header with new before filling it, and elsewhere loads one by OID, where a missing database date probably leaves the field at its default.

I put the arithmetic next to the dates, in two methods. GetPlannedDays gives the length of the plan, and GetOverdueDays takes a day and says how far it lies past the planned end. Both use a small private helper, IsDateSet, which compares against DateTime.MinValue, so the meaning of an unset date is written in one place. I also extend the comments on the fields and on dPreStartDate, and the summary at the top, so that they mention the new behaviour.

I choose methods over read-only properties on purpose. The properties here correspond to stored values, each with a setter that also writes the indexer, and the loader probably fills the object by matching columns to properties. A property without a setter might confuse it, while a method stays out of its way. I also add no field, because the results follow entirely from the two dates, and a cached number could go stale when a date is assigned again. It also means that whatever is serialised from the fields keeps its shape.

Time of day needs a decision. If the end is 10 March at 18:00 and the day asked about is 11 March at 09:00, the raw difference is fifteen hours, and its Days part is 0, although the plan ended the day before. I therefore take the Date part of both sides first, and the answer becomes 1. For the length I count both the first and the last day, so a plan that starts and ends on the same day lasts 1 day rather than 0, which leaves 0 free to mean that there is no usable period.

With a start of 1 March 2024 and an end of 10 March 2024, GetPlannedDays gives 9 plus 1, which is 10. GetOverdueDays for 13 March gives 3, and for 10 March itself it gives 0, because the end day still belongs to the plan. If the pair is reversed, with the start on 10 March and the end on 1 March, the raw sum is minus 8 and the method returns 0. With the end unset, both methods return 0 whatever the other values are. An unset start does not stop GetOverdueDays, since lateness depends only on the end.

The caller passes the day in rather than the method reading the clock. That lets a report ask about a past date, and it keeps the result repeatable. The method also does not look at the opportunity's state: whether a closed opportunity should still count as late is a decision for the caller, and the comment says so.

Tests should pin the same-day plan at 1, the ten-day example, the reversed pair at 0, and each date missing in turn. For lateness they should cover the end day itself, the day after with an earlier time of day, and an unset end. One point still has to be checked: whether any stored rows use a placeholder such as 1900-01-01 for a missing date, because IsDateSet treats that as a real date.

@@ -6,6 +6,8 @@
  * amounts are returned through Communal.Round with 2 as the precision, while the setter hands the
  * unrounded value to both the field and the indexer. Text fields such as cCusAbbName and
  * cOppStateName are stored apart from the code and ID fields, and no code here keeps them in step.
+ * GetPlannedDays and GetOverdueDays are worked out from the planned dates on each call; their
+ * results are neither stored nor written to the indexer.
  */
 using System;
 namespace SelsaRo.U8.CRM.ViewDO.Oppt
@@ -57,7 +59,8 @@
 		 private int mbcOppState;
 		 /// <summary>
 		 /// DateTime fields default to DateTime.MinValue until assigned, so an unset date reads
-		 /// back as that value rather than as null.
+		 /// back as that value rather than as null. GetPlannedDays and GetOverdueDays take that
+		 /// value to mean that no date was given.
 		 /// </summary>
 		 private System.DateTime mdPreStartDate;
 		 private System.DateTime mdPreEndDate;
@@ -308,7 +311,7 @@
         }
         /// <summary>
         /// dPreStartDate and dPreEndDate are set independently; no check keeps the start before the
-        /// end.
+        /// end. GetPlannedDays returns 0 for such a reversed pair.
         /// </summary>
         public System.DateTime dPreStartDate
         {
@@ -620,5 +623,42 @@
 			}
         }
         #endregion
+
+        /// <summary>
+        /// Length of the planned period in calendar days, counting both the start day and the end
+        /// day. Returns 0 if either date is unset or the end lies before the start.
+        /// </summary>
+        public int GetPlannedDays()
+        {
+			if (!IsDateSet(mdPreStartDate) || !IsDateSet(mdPreEndDate))
+			{
+				return 0;
+			}
+			int days = (mdPreEndDate.Date - mdPreStartDate.Date).Days + 1;
+			return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Calendar days by which the given day lies past the planned end; the time of day is
+        /// ignored. Returns 0 up to and including the end day, and when no end date is set. The
+        /// state of the opportunity is not considered; that is left to the caller.
+        /// </summary>
+        public int GetOverdueDays(System.DateTime day)
+        {
+			if (!IsDateSet(mdPreEndDate))
+			{
+				return 0;
+			}
+			int days = (day.Date - mdPreEndDate.Date).Days;
+			return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// An unassigned DateTime field holds DateTime.MinValue.
+        /// </summary>
+        private static bool IsDateSet(System.DateTime date)
+        {
+			return date != System.DateTime.MinValue;
+        }
 	}
 }
